A vault connection rounds the engine's chunk size up to the next power of two, and nothing can hold it down. A setting of 5000 KB silently becomes 8192 KB, which hurts on machines with little memory or a weak line, where a failed chunk must be sent again. Let each vault account carry an optional upper limit in kilobytes. It must also hold when the engine setting is raised later, survive saving and copying the account, and never push the size below 1024 KB. Accounts without a limit must behave and be saved as today.

GetSettings does two jobs. It caches a settings object for the credentials, and just before building that object it adjusts the engine's chunk size. The adjustment starts at 1024 and doubles while the configured size is larger, then writes the result back into the application's engine settings. The only way is up: whatever lies between two powers of two lands on the higher one.

Rounding to a power of two is right for this service, which accepts only part sizes of that shape. The direction is the awkward part. Someone who picks 5000 KB has probably picked it for a reason, such as memory per buffer or how much is lost when a part fails, and the connection answers with 8192 KB. The only escape today is to know the rule and enter 4096 by hand, in a setting that other kinds of connection presumably share.

So I want an optional ceiling that belongs to the vault account. StorageAccounts fills its vault tab from the engine's accounts by the type GlacierConnection, so a value held on this class travels with the account it describes. I call it VaultChunkSizeLimitKB, measure it in kilobytes like the setting it restrains, and let 0 or anything lower mean that there is no limit.

The obvious alternative is a switch that rounds down instead of up. It fails on state that already exists. Because the rounded figure is written back, an installation that once held 5000 now holds 8192, and rounding 8192 down gives 8192. A ceiling does not depend on the lost original: with a limit of 6000, both 5000 and 8192 end at 4096.

Another candidate is a complete chunk size per account that replaces the engine's. That would be cleaner if uploads took their size from the connection, but the present code publishes it through the engine settings, so the uploader probably reads it there. A replacement could then raise the shared figure well above what the user configured. A limit never raises it beyond what rounding already does today.

The calculation moves into a small static method, GetVaultChunkSizeKB, taking the configured size and the limit. It keeps the same loop and the same start of 1024, and gains one stop: when a limit is set and the next doubling would pass it, the loop ends. With no limit that stop never fires, so the results are the ones the present loop gives.

Take a configured 5000. Today the loop goes 1024, 2048, 4096, 8192 and stores 8192. Under the new lines with no limit it does exactly the same. With a limit of 6000 it reaches 4096, sees that 8192 would exceed 6000, and stores 4096. With a limit of 8192 the last step is allowed, since only a doubling strictly above the limit is refused, and 8192 is stored.

The bottom end needs a decision. A limit of 500 cannot be met, because the smallest part the service takes is 1024 KB and the loop starts there. I let the minimum win, so such an account gets 1024. Throwing from GetSettings over a preference would be a harsh way to break a backup, and the property's comment can state the rule plainly.

Timing is the second half of the need. The adjustment runs only when the settings object is built, which means on first use or after a change of key or secret. If someone raises the engine setting to 20000 afterwards, the cached object is returned and 20000 stays. For a limit that would be a broken promise, so GetSettings also has to act when the cache is still good but the engine's size has gone above the ceiling.

I do not want that second case to rebuild the settings object. The credentials are the same, and vault objects are cached per region and name and probably tied to the settings they were made with, so a fresh object could throw them away for nothing. An else branch that only applies the chunk size keeps the same instance. With a limit of 6000 and a raised setting of 20000, the next call stores 4096 and returns the object it already had.

The test for that branch compares the engine's size with the larger of the limit and the 1024 minimum. Without that, a limit of 500 would find 1024 too large on every call and write the same value for ever. With it, one application always settles the matter, because the calculated size never exceeds the larger of those two. Lowering the limit on a live connection is covered by the same comparison and needs no remembered previous value.

Some things deliberately stay put. Raising or clearing the limit does not bring an earlier, larger size back, since the engine keeps only the last figure written; the user sets it again, as after rounding today. The written size is still shared, so a limit on one vault account lowers it for the whole engine, and the comment has to say so. A setting changed later to an odd value within the limit is also left until the next rebuild, exactly as now.

Saving calls for care. I mark the property with a default of 0 through DefaultValue, so the XML serializer writes no element for accounts without a limit and their saved form does not change. An older file without the element loads as 0, which is no limit. CopyTo has to carry the value too, otherwise a copied account would quietly lose its ceiling. The attribute needs the System.ComponentModel import, and the file's opening comment needs correcting, because rounding is no longer tied only to credential changes.

Tests should pin the calculation first: 5000 with limits 0, 6000 and 8192 gives 8192, 4096 and 8192, and a limit of 500 gives 1024. Next, with settings already cached, raising the engine size above the limit must bring it down on the following call and return the same instance. A copy must keep the limit, and an account without one must serialize with no new element. One point still has to be checked elsewhere: how an interrupted upload behaves if the chunk size changes before it resumes, a question that any manual change of the setting already raises.

@@ -1,7 +1,8 @@
 /*
  * Connects backups to archive vaults reached through regional endpoints. Credentials live in Key
- * and the encrypted secret. GetSettings caches one settings object and rebuilds it, rounding the
- * global chunk size, only when those credentials change. Vault objects, cached per region and name
+ * and the encrypted secret. GetSettings caches one settings object and rebuilds it only when those
+ * credentials change. It rounds the global chunk size on each rebuild, and again whenever that
+ * size exceeds VaultChunkSizeLimitKB. Vault objects, cached per region and name
  * in m_vaults, stand in for folders: GetFolder, GetCloudDestinationFolder and the delete-abort
  * path address vaults, the last two the one named by Bucket. Cloud paths are flat and built from
  * the region endpoint and vault name, and the capability flags switch off features such as
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using TorbeRo.Base.Exceptions;
 using TorbeRo.Backup.Engine.Properties;
@@ -66,6 +68,17 @@
 
         public string SecretKeyEncrypted { get; set; }
 
+        /// <summary>
+        /// Optional upper limit, in kilobytes, for the chunk size this connection stores in the
+        /// engine settings; 0 or less means no limit. The stored size is a power of two, so a limit
+        /// of 6000 allows 4096 at most, and a limit below 1024 still gives 1024. The engine chunk
+        /// size is shared, so the limit lowers it for other connections as well. Raising or
+        /// clearing the limit does not bring back an earlier, larger size.
+        /// The default is not written to XML.
+        /// </summary>
+        [DefaultValue(0L)]
+        public long VaultChunkSizeLimitKB { get; set; }
+
         [XmlIgnore]
         public override string AccountID
         {
@@ -185,9 +198,53 @@
         }
 
         /// <summary>
-        /// Before building new settings, rounds the configured chunk size up to a power of two
-        /// kilobytes, never below 1024, and writes it back into the application's engine settings.
-        /// Example: 3000 goes 1024, 2048, 4096, so 4096 is stored; 1024 or less stays 1024.
+        /// Smallest chunk size, in kilobytes, that is stored for vault uploads.
+        /// </summary>
+        private const long MinVaultChunkSizeKB = 1024;
+
+        /// <summary>
+        /// Rounds configuredKB up to a power of two kilobytes, never below MinVaultChunkSizeKB. A
+        /// limitKB above 0 stops the doubling at the last power of two that does not exceed it.
+        /// Example: 3000 goes 1024, 2048, 4096 without a limit, but ends at 2048 with a limit of
+        /// 4000; 1024 or less gives 1024, whatever the limit.
+        /// </summary>
+        internal static long GetVaultChunkSizeKB(long configuredKB, long limitKB)
+        {
+            long chunkSize = MinVaultChunkSizeKB;
+            while (configuredKB > chunkSize)
+            {
+                if (limitKB > 0 && chunkSize * 2 > limitKB)
+                {
+                    break;
+                }
+                chunkSize *= 2;
+            }
+            return chunkSize;
+        }
+
+        /// <summary>
+        /// The minimum wins over a lower limit here too, so a size that is already at the minimum
+        /// is not applied again on every call.
+        /// </summary>
+        private bool IsChunkSizeAboveLimit()
+        {
+            return VaultChunkSizeLimitKB > 0 &&
+                EngineSettings.Instance.ChunkSizeKB > Math.Max(VaultChunkSizeLimitKB, MinVaultChunkSizeKB);
+        }
+
+        /// <summary>
+        /// Writes the rounded and limited chunk size back into the application's engine settings.
+        /// </summary>
+        private void ApplyVaultChunkSize()
+        {
+            AppConfiguration.GetEngineSettings().Settings.AdvancedOptions.ChunkSizeKB =
+                GetVaultChunkSizeKB(EngineSettings.Instance.ChunkSizeKB, VaultChunkSizeLimitKB);
+        }
+
+        /// <summary>
+        /// Applies the vault chunk size before building new settings. While the cached settings are
+        /// still good, applies it again only if the engine chunk size has come to exceed the limit;
+        /// the cached object is kept then, so vaults built from it stay in use.
         /// </summary>
         public override Settings GetSettings()
         {
@@ -195,18 +252,17 @@
                 m_amazonGlacierSettings.AWSSecretEncrypted != SecretKeyEncrypted)
             {
                 
-                long chunkSize = 1024;
-                while (EngineSettings.Instance.ChunkSizeKB > chunkSize)
-                {
-                    chunkSize *= 2;
-                }
-                AppConfiguration.GetEngineSettings().Settings.AdvancedOptions.ChunkSizeKB = chunkSize;
+                ApplyVaultChunkSize();
 
                 m_amazonGlacierSettings = new AmazonGlacierSettings();
                 m_amazonGlacierSettings.AWSKey = Key;
                 m_amazonGlacierSettings.AWSSecretEncrypted = SecretKeyEncrypted;
                 m_amazonGlacierSettings.UseSSL = UseSSL;
             }
+            else if (IsChunkSizeAboveLimit())
+            {
+                ApplyVaultChunkSize();
+            }
             return m_amazonGlacierSettings;
         }
 
@@ -240,6 +296,7 @@
             con1.Key = Key;
             con1.SecretKey = SecretKey;
             con1.Region = Region;
+            con1.VaultChunkSizeLimitKB = VaultChunkSizeLimitKB;
             base.CopyTo(con);
         }
 
